The account service always writes the session token and user to its JSON file, so every sign-in survives a restart. On a shared or borrowed machine the user has no way to sign in just for this run. The only way to keep the token off disk is to log out. I want a "remember this session" choice that is on by default, so today's behaviour stays as it is. When it is off, the next launch starts signed out while the service URL, pin and insecure settings are still saved. Turning it off mid-session should drop the stored token right away.

Today `Save` always builds `PersistedState` from `Url`, `_savedPin`, `_savedInsecure`, `_savedToken` and `User` and writes all of it. Login, registration and email verification all call `SetUser` and then `Save`, so any successful sign-in leaves a token and a user on disk. `Load` rebuilds a client from them on the next start. The only way to avoid that is `Logout`, which also ends the current session. Nothing lets a user stay signed in for this run without also being signed in on the next one.

The persistence point is `Save`, so the choice belongs there and not in the three sign-in methods. If each of them skipped `Save`, two things would break. The pin and insecure flag would no longer be written, and a session that was already on disk from an earlier launch would stay there. Deciding inside `Save` what reaches the file covers every caller at once, including the public `Save` the window may call on its own.

I expose the choice as a settable property, `RememberSession`, backed by a `_rememberSession` field that starts as true. An extra optional parameter on `LoginAsync`, `RegisterAsync` and `VerifyEmailAsync` would fit poorly. Those signatures end in `CancellationToken ct = default`, and callers may pass `ct` by position, so inserting a parameter would be awkward. A property leaves every current call compiling and behaving as before. The window only has to set it from a checkbox before or after signing in.

When `_rememberSession` is false, `Save` writes `Url`, `_savedPin` and `_savedInsecure` as usual but passes null for both the token and the user. `Load` already rejects a file whose `User` is null or whose `Token` is empty and leaves the service signed out with no client. The next launch therefore starts signed out without any change to `Load` and without a new field in the JSON. The stored shape stays exactly the same, and older files keep loading as they do now.

The in-memory `_savedToken` is deliberately kept even when the session is not remembered. That makes switching back possible: if the user turns the option on again while still signed in, the next `Save` has the token to write. For the same reason the setter calls `Save` whenever the value actually changes. Turning it off mid-session removes the token from disk immediately instead of at the next sign-in. Turning it on writes the live session back. If the value does not change, the setter returns early and does not touch the file.

Take a user signed in with token "t1" and the default setting. `Save` writes Url, pin, insecure, Token "t1" and the user, exactly as today, and the next start restores the session. Now take the same user after `RememberSession` is set to false. The setter's `Save` writes the same Url, pin and insecure values, but Token and User are null. On the next start `Load` sees `state?.User is null` and returns, so `IsLoggedIn` is false and `TryRestoreAsync` finds no client and does nothing. If the user sets it back to true before quitting, the file again holds "t1" and the user.

There are a few edge cases. If the property is flipped while signed out, `Save` simply writes the current service settings with no token or user, which is harmless. `Logout` already clears `_savedToken` and `User`, so it writes no token whatever the setting is. I leave `Logout` alone and do not reset the preference there. The choice describes how this user wants sessions stored, and throwing it away on logout would surprise someone who signs out and back in on the same shared machine. The preference itself is not persisted. A new process starts with the default of true, which matches the usual "remember me" checkbox that is ticked by default. Adding it to the file would change the stored format for little gain.

The header comment at the top of the class says the constructor restores a session when the file holds a user, token and URL. I add a sentence explaining that with remembering off the file keeps only the service settings. I also note on the `PersistedState` doc comment that Token and User may be null for that reason, so nobody reading the record assumes a saved file always carries a session.

A test should pin down three things. First, with the default setting, a `Save` after a sign-in produces a file that a fresh `AccountService` over the same path loads as signed in. Second, after setting `RememberSession` to false, a fresh instance over that path has `IsLoggedIn` false and `Url` empty, while the file still contains the pin and insecure values. Third, setting the property back to true while signed in rewrites the file so that a fresh instance is signed in again. Signing in in tests needs a reachable service, so it is probably easiest to seed the file by hand, let `Load` restore it, and then flip the property.

The property's doc comment says what false means, so anyone reading the window code sees why a sign-in did not survive a restart. The rest of the service is unaffected. Favorites, history and device calls still use the in-memory client and token exactly as before.

@@ -5,7 +5,9 @@
  * registration and email verification replace the user and token, save the file and then fetch the
  * profile into the three lists. Mutating methods update the lists locally first and raise Changed.
  * They then push the change to the service and swallow its errors. Logout clears everything and
- * saves the empty state.
+ * saves the empty state. With RememberSession turned off, the file keeps only the service
+ * settings (URL, pin and insecure flag) and no token or user, so the session ends with the
+ * process and the next launch starts signed out.
  */
 using System.Text.Json;
 using Privedor.Core.Accounts;
@@ -23,6 +25,10 @@
     private string? _savedToken;
     private string? _savedPin;
     private bool _savedInsecure;
+    /// <summary>
+    /// Backing field for RememberSession; true by default so sessions survive restarts as before.
+    /// </summary>
+    private bool _rememberSession = true;
 
     public AccountService(string file)
     {
@@ -35,6 +41,23 @@
     public string Url { get; private set; } = string.Empty;
     /// <summary>True when logged in with an account.</summary>
     public bool IsLoggedIn => User is not null;
+
+    /// <summary>
+    /// When false, the session lives only in memory: Save writes the service settings but no
+    /// token or user, so the next launch starts signed out. Changing the value rewrites the file
+    /// at once, dropping or restoring the stored session of the current user.
+    /// </summary>
+    public bool RememberSession
+    {
+        get => _rememberSession;
+        set
+        {
+            if (_rememberSession == value)
+                return;
+            _rememberSession = value;
+            Save();
+        }
+    }
     public List<FavoriteDevice> Favorites { get; } = new();
     public List<SessionRecord> History { get; } = new();
     public List<AccountDevice> Devices { get; } = new();
@@ -259,7 +282,11 @@
             string? dir = Path.GetDirectoryName(_file);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            PersistedState state = new(Url, _savedPin, _savedInsecure, _savedToken, User);
+            // Without RememberSession the token and user stay out of the file; Load rejects such a
+            // file, while _savedToken is kept in memory so turning the option back on can write it.
+            PersistedState state = _rememberSession
+                ? new PersistedState(Url, _savedPin, _savedInsecure, _savedToken, User)
+                : new PersistedState(Url, _savedPin, _savedInsecure, null, null);
             File.WriteAllText(_file, JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch
@@ -292,6 +319,7 @@
 
     /// <summary>
     /// Shape of the JSON file; the Pin field carries the fingerprint passed to AccountClient.
+    /// Token and User are null when the session is not remembered.
     /// </summary>
     private sealed record PersistedState(string Url, string? Pin, bool Insecure, string? Token, AccountUser? User);
 }
